The document record class offers one ready-made attribute list, and it always includes the zipped content. Code that only needs to show documents by name, state or date therefore has no ready list to ask for that leaves the bytes out, and has to put one together by hand. Please offer a ready attribute list for such overview reads, with everything except the zipped content, and a way to leave out other fields when needed. The ID must always stay in, and a misspelled field name must be refused, not ignored. The existing full list must keep its contents and order.

The class describes a document record through attribute-name constants, and _AllAttributes gathers all twelve of them into one AttributesCollection. That collection is the only list the class offers. It includes aZippedData, whose property is a Byte[], next to small values such as the dates and the type fields. Anyone who uses the ready-made list to fetch records therefore asks for the content of every document as well.

For opening one document that is right. For an overview of many documents it is wasteful, because the name, state and dates are enough there. A caller can already call AttributesCollection.Create with its own array, but then the list of fields lives outside this class and goes stale as soon as a property is added here. The comment above the list already warns that a new constant has to be added by hand, and a second handwritten list would double that duty.

So I want one source of names and everything else built from it. The array literal now passed directly to AttributesCollection.Create becomes a private array, attributeNames, with the same entries in the same order. _AllAttributes is created from a copy of it, and _HeaderAttributes is created from it without aZippedData. I pass a copy because today the collection receives an array nobody else holds. Whether Create keeps the array it is given is something I would have to check, and copying makes the answer irrelevant.

The simplest alternative is a second literal with eleven constants. It is shorter, but it is exactly the kind of list that gets forgotten when a property is added. A boolean switch for the content would cover only this one case. A method that takes the names to leave out, AttributesExcept, serves the header list and also a caller who does not want GeneratedForm, for instance. I leave GeneratedForm in the header list on purpose: it is a String, and nothing about it tells me that it is bulky.

As an example, today's list starts with ID, CreateDate, UserID and ends with TemplateID, ZippedData, OrgType, DocType, twelve names in all. _AllAttributes still gives exactly that afterwards. _HeaderAttributes gives eleven names, starting the same way and ending with TemplateID, OrgType, DocType. Calling AttributesExcept(aZippedData, aGeneratedForm) gives ten, and calling it with no arguments gives the full twelve in a new collection.

Two inputs deserve a refusal. If someone passes "ZipedData", ignoring it would quietly return the full list and bring back the cost the caller wanted to avoid, so an unknown name throws an ArgumentException. The comparison is exact, so "zippeddata" is refused as well. Leaving out ID is refused too, since a record read without its key can no longer be matched to its row. The synchronisation code sets this type up with "ID" as a column name, which supports treating it as indispensable. Naming the same valid attribute twice is harmless: the first removal takes it out and the second finds nothing to do.

Initialization order matters here. C# runs static field initializers in textual order, and _HeaderAttributes calls a static method that reads attributeNames. If the array stood below the collections, it would still be null when they are built and the type would fail to initialize. The array therefore comes first, and its comment says so, because a later tidy-up could easily move it. The constants are compile-time values and raise no such question.

Existing callers should notice nothing. _AllAttributes keeps its name, type and accessibility, and the admin form and the synchronisation code refer to the class by typeof. That code probably finds the full list by its name through reflection; I still have to check that it does not pick up any static AttributesCollection it meets, since there are now two. It also remains to be checked how the base class treats a record that was read without ZippedData when that property is read or the record is saved. For that reason the property gets a comment telling readers to use the full list when they need the content.

A test should pin down the twelve names of _AllAttributes in their present order, and that _HeaderAttributes equals that sequence minus ZippedData. It should also check that leaving out ID and leaving out an unknown name both throw ArgumentException, that a repeated valid name does not, and that _AllAttributes is unchanged after a reduced list has been built.

@@ -3,11 +3,13 @@
  * typed property reads the stored object from Fields using its attribute-name constant and casts
  * it. Writes go through the base indexer under the same key. _AllAttributes gathers all twelve
  * constants into one collection, so the constants serve both as property keys and as the attribute
- * list.
+ * list. _HeaderAttributes is the same list without the zipped content, for reads that only give an
+ * overview of documents, and AttributesExcept builds any other reduced list.
  */
 namespace CyraTia.DataBase
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	[Serializable]
@@ -28,10 +30,11 @@
 
 		/// <summary>
 		/// Lists the same twelve names as the constants, in a different order that starts with ID.
-		/// A new property needs its constant added here too, or the name will be absent from this
-		/// collection.
+		/// A new property needs its constant added here too, or the name will be absent from
+		/// _AllAttributes and from every reduced list. Static fields are initialized in textual
+		/// order, so this array must stay above the collections built from it.
 		/// </summary>
-		public static AttributesCollection _AllAttributes = AttributesCollection.Create(new string[] {
+		private static readonly string[] attributeNames = new string[] {
 		aID,
 		aCreateDate,
 		aUserID,
@@ -43,7 +46,17 @@
 		aTemplateID,
 		aZippedData,
 		aOrgType,
-		aDocType});
+		aDocType};
+
+		/// <summary>
+		/// Every attribute, in the order of attributeNames.
+		/// </summary>
+		public static AttributesCollection _AllAttributes = AttributesCollection.Create((string[])attributeNames.Clone());
+
+		/// <summary>
+		/// Every attribute except ZippedData, for overviews that do not need the document content.
+		/// </summary>
+		public static AttributesCollection _HeaderAttributes = AttributesExcept(aZippedData);
 
 		public ConsDocumentOrganization() { }
 		/// <summary>
@@ -54,6 +67,26 @@
 
 		public static string EntryName { get { return "ConsDocumentOrganization"; } }
 		public static string ObjectType { get { return "ConsDocumentOrganization";} }
+
+		/// <summary>
+		/// Builds an attribute list without the given names, keeping the order of attributeNames.
+		/// ID cannot be left out, and a name that is no attribute of this class is refused, because
+		/// ignoring it would silently return more than the caller asked for.
+		/// </summary>
+		public static AttributesCollection AttributesExcept(params string[] excluded)
+		{
+			List<string> names = new List<string>(attributeNames);
+			foreach (string name in excluded)
+			{
+				if (name == aID)
+					throw new ArgumentException("ID cannot be left out of an attribute list.", "excluded");
+				if (Array.IndexOf(attributeNames, name) < 0)
+					throw new ArgumentException("Unknown attribute: " + name, "excluded");
+				names.Remove(name);
+			}
+			return AttributesCollection.Create(names.ToArray());
+		}
+
 		public String ID { get { return (String)Fields[aID]; } set { this[aID] = value; } }
 		public String Name { get { return (String)Fields[aName]; } set { this[aName] = value; } }
 		public String TemplateID { get { return (String)Fields[aTemplateID]; } set { this[aTemplateID] = value; } }
@@ -68,6 +101,9 @@
 		public String GeneratedForm { get { return (String)Fields[aGeneratedForm]; } set { this[aGeneratedForm] = value; } }
 		public DateTime CreateDate { get { return (DateTime)Fields[aCreateDate]; } set { this[aCreateDate] = value; } }
 		public DateTime ChangeDate { get { return (DateTime)Fields[aChangeDate]; } set { this[aChangeDate] = value; } }
+		/// <summary>
+		/// Not part of _HeaderAttributes; use _AllAttributes when the content is needed.
+		/// </summary>
 		public Byte[] ZippedData { get { return (Byte[])Fields[aZippedData]; } set { this[aZippedData] = value; } }
 		/// <summary>
 		/// DocType is stored as Int32 but OrgType as String, so each getter's cast succeeds only if
